Once a polygon selection is closed, there is no way to shift it as a whole. Pressing inside it only adds a vertex and drags that one corner, so moving an outline a few pixels means dragging every vertex or drawing it again. Let the user hold Ctrl and drag from a vertex or from inside the polygon to move all of it, shape unchanged. The drag must not push the polygon out of the image, should show where it started, and Escape should put it back. Presses without Ctrl, and Ctrl presses outside the polygon, keep working as now.

A closed polygon can be reshaped at the moment but not moved. In the Selecting phase a left press runs CheckRectanglePoint: a hit starts a drag of that vertex, and a miss inserts a vertex on the nearest edge and drags the new one. Either way only one point follows the mouse, because MovePoint overwrites a single index. Whatever the user presses on, there is no gesture that means "take the whole thing".

A concrete case shows the cost. I take a 200 by 100 image and the square (10,10), (50,10), (50,50), (10,50), and a left press at image position (30,20). That is far from every corner, so CheckRectanglePoint gives -1, and a fifth vertex goes into the nearest edge, the top one. Dragging on to (70,25) pulls that new corner along and leaves the other four where they were. Someone who wanted the square 40 pixels further right now has a distorted pentagon to repair.

The tempting gesture is a plain drag inside the polygon, as many drawing tools have it. Here that gesture is taken: a plain press that misses every vertex is how a corner is added. Reassigning it would change what people do today, so I want a modifier. Ctrl is the natural one, and since MouseEventArgs carries no modifier state, I read Control.ModifierKeys at the moment of the press. Whether the picture box already uses Ctrl for something of its own still has to be checked.

I let the grab succeed in two places: on a vertex, using the existing CheckRectanglePoint, or anywhere inside the outline. The vertex test matters for thin shapes, where the interior may be only a few pixels wide and a press on the corner marker can fall just outside it. For the interior I build a GraphicsPath from the vertices and ask IsVisible, so self-crossing outlines follow the path's own default fill rule and I need no second polygon test by hand. Fewer than three vertices never count as grabbable, which also keeps AddPolygon away from a list it would reject. If Ctrl is held but the press is elsewhere, the code falls through to the vertex handling as it is now.

For the state of the drag I prefer the phase machine over a fourth value of m_nMode. The Gripping phase exists already, and using it keeps the three Editting branches in the mouse handlers untouched: they go on meaning "one vertex or an open outline". MouseDown, MouseUp and MouseMove have no branch for Gripping now, so each gets precisely one meaning for it.

The movement itself should be computed from the start of the drag and not from the previous mouse event. At the press I keep a copy of all vertices and the mouse position in image coordinates. Each move then takes the total offset from that position and writes start vertex plus offset. Adding small steps to the live vertices would work until the polygon meets a limit; from then on the clipped steps would be lost and the shape would no longer sit under the pointer where it was grabbed.

The limit is the image. On each axis the offset may not take the lowest vertex below 0 or the highest one past the last pixel, which is size minus 1. With the square above, dragging from (30,20) to (70,25) gives an offset of 40 and 5 and the result (50,15), (90,15), (90,55), (50,55). Dragging from the same start to (30,90) asks for 70 downwards, but the bottom is at 50 and the last row is 99, so 49 is used. Coming back to (30,60) asks for 40 and gets exactly 40, so the grab point is under the pointer again.

A polygon can already reach beyond the image, since vertices are taken from mouse positions without a range check in MovePoint. If the limits were applied blindly, such a polygon would jump as soon as it was grabbed. So the lower bound is never above 0 and the upper bound never below 0: an offset of zero is always allowed. A polygon whose leftmost vertex is at -5 cannot go further left, but it can be pulled back to the right. A press and release with no movement therefore leaves every vertex where it is.

I write the moved positions into the existing vertex list, index by index, and do not replace the list. Other code may hold a reference to it, and the order and count of vertices do not change, so the active vertex and the highlighted edge keep pointing at the same things throughout the drag.

Seeing the origin helps when the aim is a small correction, so Draw gets a dashed outline of the starting position while the copy exists. It uses the same line colour and Image2ScreenPos as everything else, so zooming needs no special care. The dashed outline comes before the circles around the vertices, so the markers stay on top. The copy is dropped when the drag ends or the selection is cleared, and the dashed outline disappears with it.

Keys need some care during the drag. KeyDown removes the active vertex on Delete regardless of phase, and that would leave the live list shorter than the copy, so the next mouse move would write past its end. Enter could mark a selection fixed while it is still moving. I therefore handle Gripping at the top of KeyDown: Escape restores the copied vertices and returns to Selecting, and any other key does nothing. That includes the repeated key events from the held Ctrl. After Escape the button is still down, but MouseUp has nothing to do in Selecting, so the later release is harmless.

The class is marked Serializable, judging by the attribute handling I have to respect for anything I store in it, and the new values only mean something while a button is down. I mark both fields NonSerialized so they never enter the saved form. The copy is created at the press, so nothing depends on a field initialiser having run after loading.

For callers nothing changes in shape. The picture box calls SetPolygonData and CreatePolygon on this class, and neither signature is affected; the new methods are all private. Code that reads the selection only in Selecting probably sees it as unavailable in mid-drag, just as it does during a vertex drag, where the phase is Editting.

A test should pin the square example in both directions, including the 49 limit and the return to 40, since that is what separates total offsets from accumulated ones. It should also check that the vertex count is unchanged after a Ctrl drag, that a press without Ctrl at the same place still gives a fifth vertex, that Ctrl outside the polygon does likewise, that Escape restores the exact starting vertices, and that Delete during the drag removes nothing. The polygon starting at -5 deserves its own case, because that is where a careless limit would make it jump.

@@ -5,7 +5,9 @@
  * starts an outline and each later click adds a vertex. Clicking near the first vertex closes the
  * outline through AddEnd and moves to Selecting. In Selecting, dragging a vertex moves it,
  * dragging elsewhere first inserts a vertex on the nearest edge, and a right click or Delete
- * removes the active vertex. m_DrawLines is the one vertex list every method shares, and
+ * removes the active vertex. Holding Ctrl while dragging from a vertex or from inside the polygon
+ * moves the whole polygon instead; the phase is Gripping until the button is released, and Escape
+ * puts the polygon back. m_DrawLines is the one vertex list every method shares, and
  * CreatePolygon fills it by tracing an outline that starts at the first zero pixel of an iImage.
  */
 using System;
@@ -56,6 +58,18 @@
         /// closed polygon, and Draw reads it afterwards.
         /// </summary>
         Point[] m_DrawPoints;
+        /// <summary>
+        /// Copy of the vertices taken when a drag of the whole polygon starts, in image
+        /// coordinates. GripMove works from it, Draw shows it as a dashed outline and GripCancel
+        /// restores it. It is null when no such drag is running.
+        /// </summary>
+        [NonSerialized]
+        List<Point> m_gripPoints = null;
+        /// <summary>
+        /// Mouse position at the start of a drag of the whole polygon, in image coordinates.
+        /// </summary>
+        [NonSerialized]
+        Point m_gripStart = new Point(0, 0);
 
         /// <summary>
         /// Returns the live vertex list itself, not a copy, so changes the caller makes alter the
@@ -96,6 +110,9 @@
         public override void Clear()
         {
             base.Clear();
+            // A drag of the whole polygon ends here too, since its vertices are gone.
+            m_gripPoints = null;
+            m_gripStart = new Point(0, 0);
             m_nMoveNo = -1;
             m_nMode = 0;
             FLineSelectIndex = -1;
@@ -215,6 +232,18 @@
                     if (m_nMoveNo >= 0) {
                         g.FillEllipse(Brushes.Yellow, m_DrawPoints[m_nMoveNo].X - 4, m_DrawPoints[m_nMoveNo].Y - 4, 8, 8);
                     }
+                    // While the whole polygon is dragged, a dashed outline shows where it started,
+                    // which is also where Escape puts it back.
+                    if (m_gripPoints != null) {
+                        Point[] startPoints = new Point[m_gripPoints.Count];
+                        for (int i = 0; i < m_gripPoints.Count; i++) {
+                            startPoints[i] = m_pictureBox.Image2ScreenPos(m_gripPoints[i]);
+                        }
+                        using (Pen penGrip = new Pen(m_pictureBox.LineColor)) {
+                            penGrip.DashStyle = DashStyle.Dash;
+                            g.DrawPolygon(penGrip, startPoints);
+                        }
+                    }
                     using (Pen penPoint = new Pen(m_pictureBox.LineColor)) {
                         for (int i = 0; i < m_DrawPoints.Length; i++) {
                             g.DrawEllipse(penPoint, m_DrawPoints[i].X - 4, m_DrawPoints[i].Y - 4, 8, 8);
@@ -421,6 +450,97 @@
         public void MovePoint(Point point, int no){
             System.Drawing.Point pos = m_pictureBox.Screen2ImagePos(point.X, point.Y);
             m_DrawLines[no]=pos;
+        }
+
+        /// <summary>
+        /// True when the mouse position is on a vertex or inside the polygon, so that a drag of the
+        /// whole polygon can start there. Fewer than three vertices never qualify.
+        /// </summary>
+        /// <param name="point">マウス座標</param>
+        private bool CheckGripPoint(Point point) {
+            if (m_DrawLines.Count < 3) {
+                return false;
+            }
+            // The vertex test comes first, so a very thin polygon can still be grabbed by a corner.
+            if (CheckRectanglePoint(point) != -1) {
+                return true;
+            }
+            Point pos = m_pictureBox.Screen2ImagePos(point.X, point.Y);
+            using (GraphicsPath gp = new GraphicsPath()) {
+                gp.AddPolygon(m_DrawLines.ToArray());
+                return gp.IsVisible(pos);
+            }
+        }
+
+        /// <summary>
+        /// Starts a drag of the whole polygon: remembers the mouse position and all vertices, and
+        /// moves to Gripping.
+        /// </summary>
+        /// <param name="point">マウス座標</param>
+        private void GripStart(Point point) {
+            m_gripStart = m_pictureBox.Screen2ImagePos(point.X, point.Y);
+            m_gripPoints = new List<Point>(m_DrawLines);
+            m_Phase = SelectedPhase.Gripping;
+        }
+
+        /// <summary>
+        /// Moves every vertex by the distance the mouse has travelled since GripStart.
+        /// </summary>
+        /// <param name="point">マウス座標</param>
+        private void GripMove(Point point) {
+            Point pos = m_pictureBox.Screen2ImagePos(point.X, point.Y);
+
+            int minX = m_gripPoints[0].X;
+            int maxX = m_gripPoints[0].X;
+            int minY = m_gripPoints[0].Y;
+            int maxY = m_gripPoints[0].Y;
+            foreach (Point p in m_gripPoints) {
+                minX = Math.Min(minX, p.X);
+                maxX = Math.Max(maxX, p.X);
+                minY = Math.Min(minY, p.Y);
+                maxY = Math.Max(maxY, p.Y);
+            }
+
+            // The offset is always taken from the start of the drag, not from the last mouse
+            // event. After the polygon has been stopped at the image border, it therefore meets
+            // the pointer again at the place where it was grabbed.
+            int dx = LimitGripMove(pos.X - m_gripStart.X, minX, maxX, m_pictureBox.Image.Width);
+            int dy = LimitGripMove(pos.Y - m_gripStart.Y, minY, maxY, m_pictureBox.Image.Height);
+
+            // The list itself is kept and only its entries change, so the vertex indexes stay valid.
+            for (int i = 0; i < m_gripPoints.Count; i++) {
+                m_DrawLines[i] = new Point(m_gripPoints[i].X + dx, m_gripPoints[i].Y + dy);
+            }
+        }
+
+        /// <summary>
+        /// Limits an offset along one axis so that vertices between min and max stay within 0 and
+        /// size-1. An offset of 0 is always allowed: a polygon that already reaches outside the
+        /// image does not jump, it only cannot go further out. Example: min 10, max 50 and size 100
+        /// allow offsets from -10 to 49.
+        /// </summary>
+        private int LimitGripMove(int move, int min, int max, int size) {
+            int lower = Math.Min(0, -min);
+            int upper = Math.Max(0, size - 1 - max);
+            return Math.Max(lower, Math.Min(upper, move));
+        }
+
+        /// <summary>
+        /// Ends a drag of the whole polygon at its current position and goes back to Selecting.
+        /// </summary>
+        private void GripEnd() {
+            m_gripPoints = null;
+            m_Phase = SelectedPhase.Selecting;
+        }
+
+        /// <summary>
+        /// Puts every vertex back to where it was at GripStart and ends the drag.
+        /// </summary>
+        private void GripCancel() {
+            for (int i = 0; i < m_gripPoints.Count; i++) {
+                m_DrawLines[i] = m_gripPoints[i];
+            }
+            GripEnd();
         }
 
         private double LineSegPointDistance(Point lineA, Point lineB, Point point) {
@@ -518,7 +638,8 @@
         }
         /// <summary>
         /// A left click in None starts a new outline and clears the fixed and reversed flags. The
-        /// first vertex is placed on MouseUp.
+        /// first vertex is placed on MouseUp. In Selecting, a left press edits a vertex, or with
+        /// Ctrl held on the polygon starts moving all of it.
         /// </summary>
         public override bool MouseDown(MouseEventArgs e)
         {
@@ -543,6 +664,14 @@
                 case SelectedPhase.Selecting:    //テUリジョンオブジェクトの選択中
                     if (e.Button == MouseButtons.Left)
                     {
+                        // Ctrl with a press on the polygon drags all of it. A Ctrl press anywhere
+                        // else is handled like a plain one below.
+                        if ((Control.ModifierKeys & Keys.Control) == Keys.Control
+                            && CheckGripPoint(new System.Drawing.Point(e.X, e.Y)))
+                        {
+                            GripStart(new System.Drawing.Point(e.X, e.Y));
+                            break;
+                        }
                         // A hit on a vertex starts a drag of it (mode 1). A miss inserts a vertex
                         // on the nearest edge and drags that one (mode 2). Either way the phase is
                         // Editting until MouseUp.
@@ -623,6 +752,13 @@
                     break;
                 case SelectedPhase.None:
                     break;
+                case SelectedPhase.Gripping:
+                    // Releasing the left button leaves the polygon where it was dragged to.
+                    if (e.Button == MouseButtons.Left)
+                    {
+                        GripEnd();
+                    }
+                    break;
                 case SelectedPhase.Drawing:
                     break;
             }
@@ -657,6 +793,11 @@
                     break;
                 case SelectedPhase.None:
                     break;
+                case SelectedPhase.Gripping:
+                    // The whole polygon follows the mouse, even if Ctrl has been let go meanwhile.
+                    GripMove(new System.Drawing.Point(e.X, e.Y));
+                    m_pictureBox.Refresh();
+                    break;
                 case SelectedPhase.Click:
                     break;
             }
@@ -664,6 +805,15 @@
         }
         
         public override bool KeyDown(KeyEventArgs e){
+            // While the whole polygon is dragged only Escape counts. Deleting a vertex now would
+            // leave m_DrawLines out of step with the copy in m_gripPoints.
+            if (m_Phase == SelectedPhase.Gripping) {
+                if (e.KeyCode == Keys.Escape) {
+                    GripCancel();
+                    m_pictureBox.Refresh();
+                }
+                return true;
+            }
             // Delete removes the active vertex. Enter marks the selection fixed only when it has
             // at least three vertices.
             if (e.KeyCode == Keys.Delete) {
